The offer-choice screen can show and accept offers that the latest offers response does not carry. With no promo offer the standard card is always shown, even when there is no regular offer. Tapping it then turns the continue button olive although continuing does nothing. Each return from Step1 reloads the offers, but cards and texts from the previous load are never hidden or cleared. An earlier choice also keeps pointing at the old offer. The cards, the highlighted choice and the continue button should always match the offers last received.

Today the page runs OnAppearingAsync on every appearance, and that includes each return from Step1 after a manual choice. Each run reloads the translations and calls LoadData again. When the response holds several offer types, LoadData takes its final else branch. That branch sets IsReportOfferVisible, IsClassicOfferVisible and IsPromoOfferVisible to true when the matching offer exists, and never back to false. The label properties are only ever assigned, never cleared. So a second load whose response lacks an offer the first one had leaves that offer's card on screen with the old text.

The standard card has a sharper problem. When there is no promo offer, the else branch sets IsStandardOfferVisible to true whether or not VirementPlusRegularOffer exists. Take a response with only a postponement offer and a classic offer. It does not match the regular-only redirect or the promo redirect, so it reaches the several-offers branch. There the report, classic and standard cards all become visible. Tapping the standard card runs the "Standard" case of ExecuteChangeOfOffer. That case sets IsStandardActive, stores "StandardRegular" and assigns mAccountOffer from VirementPlusRegularOffer, which is null. It sends the standard choice tag and paints the button bright olive. ExecuteRequestTransfer then returns at once because mAccountOffer is null. The user sees a chosen, ready button that does nothing. The same tap also wipes out any real choice made before it.

Selection has the same staleness. Suppose the first load carries a postponement and a regular offer and the user taps Report. mOfferType becomes "Report", and mAccountOffer points at the postponement offer object of that response. The user goes to Step1 and comes back. Now suppose the reload returns a classic and a regular offer only. The report card stays visible with its old text, IsReportActive stays true and the button stays olive. Continuing pushes Step1 with the postponement offer from the previous response, which the server no longer offers.

Finally, ExecuteChangeOfOffer recolours the button for any key, including an unrecognised one. Its own closing comment says so.

What I want is a single rule: an offer can be chosen only while its card is visible, and a card is visible only while the latest successful response carries its offer. Everything else follows from keeping that rule. Each load in the several-offers branch starts by hiding all four cards and clearing the report, classic and promo texts. It then turns on only the cards whose offers exist. The standard card appears only when there is no promo offer and a regular offer exists. After the cards are rebuilt, any earlier choice is looked up again by its stored type against the fresh response and the new visibility. If it is still offered, mAccountOffer is rebound to the fresh object and its active flag is set again. If not, the selection is cleared. The continue button colour is derived from whether mAccountOffer is set, instead of being painted once on tap.

The mapping between tap keys and stored types stays exactly as it is today. "Report" maps to "Report", "Promo" to "StandardPromo", "Standard" to "StandardRegular" and "Classic" to "Classic". The stored strings are what gets passed to Step1 and what Step1_Disappearing1 switches on, so they must not change. I keep the conversion in one small static method that returns null for any other key. A second method returns the AccountOffer for a stored type from mVPlusData, but only while the matching visibility flag is true. It returns null when mVPlusData has not been set at all. Checking visibility as well as presence matters for "StandardRegular": when a promo offer exists, the regular offer may be present but its card is hidden. A remembered standard choice must then be dropped and not silently kept.

I considered patching each case of the existing switch with a null check on its offer. That leaves four copies of the flag juggling, and it does nothing for reloads. The choice logic needs to run in two situations, a tap and a reload, and they have to agree. So selecting an offer becomes one method. It stores the type and the offer, sets each of the four active flags from a comparison with the stored type so exactly one is true, and updates the button. Clearing becomes another method. It sets mOfferType and mAccountOffer back to null, turns all four flags off and returns the button to grey. The tap handler then maps the key, looks up the selectable offer, and does nothing if either step yields null. Otherwise it selects the offer and sends the same choice tag as before for that stored type.

There are caller-visible changes. Nothing happens on a tap whose key is unknown or whose offer is not selectable: no flag changes, no choice tag and no recolouring. Before, an unknown key still recoloured the button, and a tap on a missing offer still sent the tag, set the flags and nulled the current offer. The standard card is no longer shown without a regular offer. Cards and texts from an earlier load disappear when the new response lacks their offer. An earlier choice survives a reload only if its offer is still offered. The choice tags, exit tags, stored offer type strings and the two automatic redirect branches are left as they are. The redirect branches still set mOfferType and mAccountOffer directly and push Step1. Since Step1_Disappearing always sets mIsBackPressed, the page pops itself on its next appearance and never reaches the reset logic afterwards.

There is one timing question with clearing mOfferType. Step1_Disappearing1 reads mOfferType to pick the exit tag when the user comes back from a manually chosen Step1. The reset runs inside LoadData only after the translations load and the offers call have both been awaited. The Step1 Disappearing handler has therefore probably already run by the time the selection could be cleared. If it ever ran later, a null type would just send no tag, which its default case already allows.

An unsuccessful or null response still skips everything, as the existing comment says. The cards, texts and selection from the last good load remain, and mVPlusData still holds that response, so taps keep working against it. I also keep the constructor's starting colour. Routing it through the colour method gives pinkishGrey because mAccountOffer is null at construction, the same resource as today.

Setting a visibility flag to false and then back to true within one load may cause a brief re-layout of a card that stays visible. That is acceptable for a screen that is rebuilt after a network call anyway. Clearing the texts to null matches their starting values. StandardVNF is still assigned on every several-offers load, even when the standard card is hidden, as its comment says.

Comments that my change would make false need rewording. These are the class summary about tapping, the note on mAccountOffer, the description of the selection flags and of the visibility flags, the colour note, and the OfferTapCommand summary. The tap handler's example, the promo comment and the no-promo comment in LoadData change as well.

A test should pin these cases. A response with only postponement and classic offers shows the report and classic cards and not the standard one. A "Standard" tap on that response leaves every active flag false and the button grey. A tap on "Promo" with a promo offer present sets only IsPromoActive, stores "StandardPromo" and makes the button olive. A second load whose response drops the chosen offer hides its card, clears its text, clears the selection and greys the button. A second load that still carries the chosen offer rebinds mAccountOffer to the new response's object and keeps the same active flag. An unknown tap key changes nothing.

@@ -2,9 +2,11 @@
  * Runs the offer-choice step of a transfer-plus request. Each time the page appears it loads the
  * page translations and fetches the offers for the contract's revolving account. If there is only
  * a regular offer, or a promo offer with no report or classic offer, it goes straight to Step1.
- * Otherwise it fills the labels and visibility flags so the user can choose. Tapping an offer sets
- * the active flags, the offer type string and the matching AccountOffer, which the request command
- * then passes to Step1. Disappearing handlers on Step1 send exit tags, and after an automatic
+ * Otherwise it rebuilds the labels and visibility flags from the latest offers, so only cards whose
+ * offers exist are shown, and keeps an earlier choice only if that offer is still shown. Tapping a
+ * shown offer sets the active flags, the offer type string and the matching AccountOffer, which the
+ * request command then passes to Step1. The continue button is bright olive only while an offer is
+ * chosen. Disappearing handlers on Step1 send exit tags, and after an automatic
  * redirect mIsBackPressed makes this page pop itself on its next appearance.
  */
 using System;
@@ -44,8 +46,9 @@
         /// </summary>
         private string mOfferType;
         /// <summary>
-        /// Stays null until an offer is tapped or a redirect picks one, and ExecuteRequestTransfer
-        /// does nothing while it is null.
+        /// Stays null until a shown offer is tapped or a redirect picks one, and is cleared again
+        /// when a reload no longer shows that offer. ExecuteRequestTransfer does nothing while it
+        /// is null.
         /// </summary>
         private AccountOffer mAccountOffer;
         /// <summary>
@@ -75,7 +78,8 @@
         private string _legalMentions;
 
         /// <summary>
-        /// Selection flags; after any recognised tap exactly one of the four is true.
+        /// Selection flags; exactly one of the four is true while an offer is chosen, and none
+        /// otherwise.
         /// </summary>
         private bool mIsReportActive;
         private bool mIsClassicActive;
@@ -83,8 +87,8 @@
         private bool mIsPromoActive;
 
         /// <summary>
-        /// Visibility flags set in LoadData; the standard and promo cards are never both made
-        /// visible.
+        /// Visibility flags reset and set again on each load of several offers; a card is visible
+        /// only when its offer exists, and the standard and promo cards are never both visible.
         /// </summary>
         private bool mIsReportOfferVisible;
         private bool mIsClassicOfferVisible;
@@ -92,7 +96,7 @@
         private bool mIsStandardOfferVisible;
 
         /// <summary>
-        /// Grey until an offer is tapped, then bright olive.
+        /// Bright olive while an offer is chosen, grey otherwise.
         /// </summary>
         private Microsoft.Maui.Graphics.Color mContinueButtonColour;
         #endregion
@@ -106,7 +110,7 @@
             IsBusy = true;
             mContract = contract;
             mAccount = account;
-            ContinueButtonColour = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
+            UpdateContinueButtonColour();
             SetCommands();
             SetTags();
             SetEventHandlers(page);
@@ -128,7 +132,7 @@
         #region Commands
         /// <summary>
         /// OfferTapCommand casts its parameter to string and expects "Report", "Promo", "Standard"
-        /// or "Classic".
+        /// or "Classic"; any other key is ignored.
         /// </summary>
         private void SetCommands()
         {
@@ -209,54 +213,40 @@
         }
 
         /// <summary>
-        /// For example, tapping "Promo" clears the other three flags and sets IsPromoActive. It
-        /// stores "StandardPromo" with the promo offer and sends the promo choice tag.
+        /// For example, tapping "Promo" while the latest response carries a promo offer clears the
+        /// other three flags and sets IsPromoActive. It stores "StandardPromo" with the promo offer
+        /// and sends the promo choice tag. A tap on an unknown key, or on an offer whose card is
+        /// not shown, changes nothing.
         /// </summary>
         private void ExecuteChangeOfOffer(string offerType)
         {
-            switch (offerType)
+            var storedOfferType = ToStoredOfferType(offerType);
+            if (storedOfferType == null)
+                return;
+
+            // Only an offer of the latest response whose card is shown can be chosen, so the
+            // button never turns olive for an offer that continuing cannot use.
+            var offer = GetSelectableOffer(storedOfferType);
+            if (offer == null)
+                return;
+
+            SelectOffer(storedOfferType, offer);
+
+            switch (storedOfferType)
             {
                 case "Report":
-                    IsReportActive = true;
-                    IsStandardActive = false;
-                    IsClassicActive = false;
-                    IsPromoActive = false;
-                    mOfferType = "Report";
-                    mAccountOffer = mVPlusData.VirementPlusPostponementOffer;
                     App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.VIREMENT_DEMANDEOFFRE_CHOIX_REPORT, GestureAction.Touch, "demande-virement-+");
                     break;
-                case "Promo":
-                    IsReportActive = false;
-                    IsStandardActive = false;
-                    IsPromoActive = true;
-                    IsClassicActive = false;
-                    mOfferType = "StandardPromo";
-                    mAccountOffer = mVPlusData.VirementPlusPromoOffer;
+                case "StandardPromo":
                     App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.VIREMENT_DEMANDEOFFRE_CHOIX_PROMO, GestureAction.Touch, "demande-virement-+");
                     break;
-                case "Standard":
-                    IsReportActive = false;
-                    IsPromoActive = false;
-                    IsStandardActive = true;
-                    IsClassicActive = false;
-                    mOfferType = "StandardRegular";
-                    mAccountOffer = mVPlusData.VirementPlusRegularOffer;
+                case "StandardRegular":
                     App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.VIREMENT_DEMANDEOFFRE_CHOIX_STANDARD, GestureAction.Touch, "demande-virement-+");
                     break;
                 case "Classic":
-                    IsReportActive = false;
-                    IsStandardActive = false;
-                    IsClassicActive = true;
-                    IsPromoActive = false;
-                    mOfferType = "Classic";
-                    mAccountOffer = mVPlusData.VirementNFoisOffer;
                     App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.VIREMENT_DEMANDEOFFRE_CHOIX_VNF, GestureAction.Touch, "demande-virement-+");
                     break;
             }
-
-            // Runs for any key, so an unrecognised key still recolours the button without choosing
-            // an offer.
-            ContinueButtonColour = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
         }
         #endregion
 
@@ -339,6 +329,10 @@
                 else
                 {
                     // cas différentes offres
+                    // Every card starts hidden and every offer text empty, so nothing from an
+                    // earlier load survives a response that no longer carries that offer.
+                    ResetOfferCards();
+
                     if (mVPlusData.VirementPlusPostponementOffer != null)
                     {
                         IsReportOfferVisible = true;
@@ -362,23 +356,26 @@
                     if (mVPlusData.VirementPlusPromoOffer != null)
                     {
                         IsPromoOfferVisible = true;
-                        // The promo card replaces the standard card, so only one of the two is
-                        // visible.
-                        IsStandardOfferVisible = false;
+                        // The promo card replaces the standard card, which stays hidden from the
+                        // reset above, so only one of the two is visible.
                         // The promo template receives the validity date, the promotional rate and
                         // the duration in months. The second promo line reuses that duration.
                         PromoVNF1 = string.Format(Translations["TransferPlusVNFOffersStep_Label_VNFPromoOffer1"], mVPlusData.VirementPlusPromoOffer.ValidityDate?.ToString("dd/MM/yyyy"), mVPlusData.VirementPlusPromoOffer.PromotionalRate, mVPlusData.VirementPlusPromoOffer.DurationInMonth);
                         PromoVNF2 = string.Format(Translations["TransferPlusVNFOffersStep_Label_VNFPromoOffer2"], mVPlusData.VirementPlusPromoOffer.DurationInMonth);
                     }
-                    else
+                    else if (mVPlusData.VirementPlusRegularOffer != null)
                     {
-                        // With no promo offer the standard card is shown, for example when only
-                        // report and regular offers exist.
+                        // With no promo offer the standard card is shown only when a regular offer
+                        // exists, for example when only report and regular offers exist.
                         IsStandardOfferVisible = true;
                     }
                     _legalMentions = vplusData.LegalMentions;
                     // Set even when the standard card is hidden.
                     StandardVNF = Translations["TransferPlusVNFOffersStep_Label_VNFStandardOffer"];
+
+                    // An earlier choice is kept, bound to the fresh offer, only while its card is
+                    // still shown; otherwise it is dropped and the button turns grey again.
+                    RestoreSelection();
                 }
             }
         }
@@ -387,6 +384,117 @@
         {
             // The dictionary replaces any earlier one on every appearance.
             Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("TransferPlusVNFOffersStep");
+        }
+        #endregion
+        #region Offer selection
+        /// <summary>
+        /// Turns a tap key into the stored offer type, or null for a key that names no offer.
+        /// </summary>
+        private static string ToStoredOfferType(string tapKey)
+        {
+            switch (tapKey)
+            {
+                case "Report":
+                    return "Report";
+                case "Promo":
+                    return "StandardPromo";
+                case "Standard":
+                    return "StandardRegular";
+                case "Classic":
+                    return "Classic";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offer of the latest successful response for a stored offer type, but only
+        /// while its card is visible, so a hidden or missing offer can never be chosen.
+        /// </summary>
+        private AccountOffer GetSelectableOffer(string storedOfferType)
+        {
+            if (mVPlusData == null)
+                return null;
+
+            switch (storedOfferType)
+            {
+                case "Report":
+                    return IsReportOfferVisible ? mVPlusData.VirementPlusPostponementOffer : null;
+                case "StandardPromo":
+                    return IsPromoOfferVisible ? mVPlusData.VirementPlusPromoOffer : null;
+                case "StandardRegular":
+                    return IsStandardOfferVisible ? mVPlusData.VirementPlusRegularOffer : null;
+                case "Classic":
+                    return IsClassicOfferVisible ? mVPlusData.VirementNFoisOffer : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen type and offer, marks only its card active and turns the button olive.
+        /// </summary>
+        private void SelectOffer(string storedOfferType, AccountOffer offer)
+        {
+            mOfferType = storedOfferType;
+            mAccountOffer = offer;
+            IsReportActive = storedOfferType == "Report";
+            IsPromoActive = storedOfferType == "StandardPromo";
+            IsStandardActive = storedOfferType == "StandardRegular";
+            IsClassicActive = storedOfferType == "Classic";
+            UpdateContinueButtonColour();
+        }
+
+        /// <summary>
+        /// Forgets the choice, clears every active flag and turns the button grey.
+        /// </summary>
+        private void ClearSelection()
+        {
+            mOfferType = null;
+            mAccountOffer = null;
+            IsReportActive = false;
+            IsPromoActive = false;
+            IsStandardActive = false;
+            IsClassicActive = false;
+            UpdateContinueButtonColour();
+        }
+
+        /// <summary>
+        /// Rebinds an earlier choice to the offer of the latest response, or clears it when that
+        /// offer is no longer shown. Does nothing when no offer was chosen.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (mOfferType == null)
+                return;
+
+            var freshOffer = GetSelectableOffer(mOfferType);
+            if (freshOffer == null)
+                ClearSelection();
+            else
+                SelectOffer(mOfferType, freshOffer);
+        }
+
+        /// <summary>
+        /// Hides every offer card and empties the report, classic and promo texts.
+        /// </summary>
+        private void ResetOfferCards()
+        {
+            IsReportOfferVisible = false;
+            IsClassicOfferVisible = false;
+            IsPromoOfferVisible = false;
+            IsStandardOfferVisible = false;
+            ReportVNF1 = null;
+            ReportVNF2 = null;
+            ClassicVNF = null;
+            PromoVNF1 = null;
+            PromoVNF2 = null;
+        }
+
+        private void UpdateContinueButtonColour()
+        {
+            var colourKey = mAccountOffer != null ? "brightOlive" : "pinkishGrey";
+            ContinueButtonColour = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources[colourKey];
         }
         #endregion
         #region Handlers
